When the progressive bonus feature is switched off, no progressive bonus notification is sent. The tier-one reminders still avoid a four-hour band around that unsent notification, and they still refuse today's slot unless the progressive anchor falls today. As a result, players without the feature get their reminders squeezed into fewer hours. Often the second reminder is pushed to the day after tomorrow for no reason. When the feature is unavailable, the tier-one reminders should use the whole 10:00–22:00 window, and today should qualify whenever it is not yet past 22:00.

The command runs whenever the app goes out of focus, since it is bound to AppOutOfFocusSignal. Execute first stores the anchor, nextProgressiveBonusNotificationTime, and then schedules everything else. The progressive bonus notifications themselves are guarded by FeaturesAvailabilityModel.IsFeatureAvailable(FeatureType.PROGRESSIVE_BONUS). Nothing else in the command looks at that availability.

The tier-one reminders are shaped entirely by the anchor. CanFitReminderToday requires three things: the current time is not past 22:00, ProgressiveBonusIsToday holds, and the current time is not inside the LowerProgressivePadding–UpperProgressivePadding band. GetDecentRandomHourNotCollidingWithProgressiveNotEarlierThan joins two intervals. The first runs from max(minHour, 10:00) to the lower padding, and the second from max(minHour, upper padding) to 22:00. The four hours around the anchor are always cut out of the draw.

All of this only makes sense when a progressive bonus notification is actually sent. When the feature is unavailable, ScheduleProgressiveBonusNotifications never runs, but the anchor is still computed from DailyBonusModel and still carves its band out of every tier-one pick. The band protects nothing. It only shrinks the usable window from twelve hours to as little as eight. On top of that, today's reminder depends on whether an unsent notification would have fallen today.

Here is a concrete case with the feature off. It is 16:00 and the anchor comes out at 17:30 today. The padding band is 15:30 to 19:30, so IsTooCloseToProgressive(16:00) is true and CanFitReminderToday is false. The command schedules reminder_0_1_0 tomorrow and reminder_0_2_0 the day after tomorrow, both outside 15:30–19:30. With the change, CanFitReminderToday only checks IsTooLate, so today qualifies. The command schedules reminder_0_1_0 tomorrow anywhere from 10:00 to 22:00, and reminder_0_0_0 today somewhere between 16:00 and 22:00.

A second case is 21:30 with a bonus due at 20:00. The anchor is pushed to 22:30 and then clamped to 10:00 tomorrow. ProgressiveBonusIsToday is false, so with the feature off the reminder currently goes two days out. With the change, 21:30 is not past 22:00, so today qualifies and the pick falls between 21:30 and 22:00. That matches what the available path already does when its lower part reaches right up to the current time. I am not adding a new silent period here, because that would be a separate behaviour change for both paths.

I store availability in a field next to the anchor and set it at the start of Execute, right after the anchor. The existing guard then reads the field instead of asking FeaturesAvailabilityModel a second time. This follows the pattern the class already uses for the anchor, where one value is computed once and read by helpers deep in the call chain. Passing a flag through ScheduleTierOneReminders, ScheduleTierOneReminderOnDay and GetRandomReminderTimeNotCollidingWithProgressiveOnDay would change three private signatures only to carry one bit.

An alternative the code suggests is to make LowerProgressivePadding and UpperProgressivePadding collapse when the feature is off, for example by returning the anchor's time of day for both. That looks smaller, but it does not remove the band. The two-part draw would still skip the anchor as a single point, and ProgressiveBonusIsToday would still gate today's reminder. The padding properties are also documented as the anchor's time of day plus or minus two hours, and making them depend on a feature flag would make them misleading. I prefer explicit branches where the decisions are made: CanFitReminderToday and the random-hour picker.

In the picker, the unavailable case returns early into a new single-interval helper. The helper takes the later of minHour and 10:00 as its start, clamps the length with the existing NonNegative, and draws one uniform second with UnityEngine.Random.Range(0, secondsTotal). Like the second part of the existing picker, it counts back from 22:00 rather than forward from the start. This matters when minHour has a fractional second, which it does for today, because minHour is DateTime.Now's time of day.

Take minHour 15:30:00.5 as an example. The length is 6:29:59.5 and truncates to 23399 seconds. A draw of 0 gives 22:00 minus 23399 s, which is 15:30:01, still after minHour. Counting forward from minHour would work too, but counting back keeps the shape of the existing code, and the upper end lands exactly on the 22:00 threshold that everything else in the class respects.

For minHour zero, the helper spans 10:00 to 22:00, or 43200 seconds. A draw of 5000 gives 22:00 minus 38200 s, which is 11:23:20. That is the same value the two-part picker gives for that draw when the anchor is at 15:00, because the first part starts at 10:00 in both cases. If minHour is 22:00 or later the length is zero. Random.Range(0, 0) yields 0, as the existing picker already relies on, and the result is 22:00. In practice, CanFitReminderToday keeps today's path from being taken past 22:00, since IsTooLate is strict. Exactly 22:00 still qualifies and gets 22:00, consistent with MakeAllowancesForDecentHours keeping an exact 22:00.

CanFitReminderToday gets an early return of !IsTooLate(timeOfDay) when the feature is off. When it is on, the original three-part condition is untouched. ScheduleTierOneReminders itself does not change. It still schedules tomorrow first and then either today or the day after tomorrow, so the ids stay reminder_0_1_0 plus reminder_0_0_0 or reminder_0_2_0. Anything that cancels or replaces notifications by id keeps working.

The anchor keeps being computed in both cases, because the tier-two reminders and the reactivators take their start dates from its date. Changing those would alter when returning players get reminded, which is outside this task. The field's comment says which helpers read the anchor, and the new field gets its own short comment. The header comment says that tier-one reminders avoid the band, so I qualify it for the unavailable case. The picker's summary gets a sentence about the early branch, and CanFitReminderToday's summary describes both conditions. The comment in Execute changes from "this field" to "these fields".

A test should pin down a few things with the feature unavailable. At 16:00 with an anchor of 17:30 today, the command must schedule reminder_0_0_0 today at or after 16:00 and before or at 22:00, and no reminder_0_2_0. Tomorrow's pick must be able to land inside 15:30–19:30. A fractional-second current time must never produce a pick earlier than now. With the feature available, all existing results must be unchanged: the band is still avoided, today still requires the anchor today, and the progressive_bonus_0 to progressive_bonus_2 notifications are still scheduled. Those last notifications are gated by the same availability value, now read from the field.

@@ -4,8 +4,10 @@
  * first and stores it in a field, which the padding properties and every scheduler read. From it,
  * the command schedules three daily progressive bonus notifications when that feature is
  * available, and two tier-one reminders at random times outside a two-hour band on either side of
- * the anchor's time of day. It also schedules six tier-two reminders, two daily repeating
- * reactivators, and a tutorial reminder while the tutorial is unfinished.
+ * the anchor's time of day. When the feature is unavailable, no progressive bonus notification is
+ * sent, so the tier-one reminders may fall anywhere in the window and today qualifies whenever it
+ * is not past 22:00. It also schedules six tier-two reminders, two daily repeating reactivators,
+ * and a tutorial reminder while the tutorial is unfinished.
  */
 using Assets.Scripts.Billiards.App.Services;
 using strange.extensions.command.impl;
@@ -34,6 +36,11 @@
         /// ProgressiveBonusIsToday, and the tier-two and reactivator start dates all depend on it.
         /// </summary>
         private DateTime nextProgressiveBonusNotificationTime;
+        /// <summary>
+        /// Also set at the start of Execute. When false, no progressive bonus notification is
+        /// scheduled, so the tier-one reminders no longer keep clear of the padding band.
+        /// </summary>
+        private bool progressiveBonusAvailable;
         private const int PROGRESSIVE_BONUS_NOTIFICATION_COUNT = 3;
         private const int PROGRESSIVE_BONUS_NOTIFICATION_TEXTS_COUNT = 6;
         /// <summary>
@@ -59,10 +66,11 @@
 
         public override void Execute()
         {
-            // Must run before everything below, since they all read this field.
+            // Must run before everything below, since they all read these fields.
             nextProgressiveBonusNotificationTime = GetNextProgressiveBonusNotificationTime();
-
-            if(FeaturesAvailabilityModel.IsFeatureAvailable(FeatureType.PROGRESSIVE_BONUS))
+            progressiveBonusAvailable = FeaturesAvailabilityModel.IsFeatureAvailable(FeatureType.PROGRESSIVE_BONUS);
+
+            if(progressiveBonusAvailable)
             {
                 ScheduleProgressiveBonusNotifications();
             }
@@ -214,10 +222,15 @@
         /// uniform second over their combined length. For an anchor at 15:00 and minHour 0, the
         /// parts are 3 h and 5 h, so the total is 28800 s. A draw of 5000 maps into the first part
         /// as 11:23:20. A draw of 20000 counts back 8800 s from 22:00, giving 19:33:20. If both
-        /// parts are empty, the draw is 0 and the result is 22:00.
+        /// parts are empty, the draw is 0 and the result is 22:00. When the progressive bonus
+        /// feature is unavailable there is no band to avoid, and the single interval from
+        /// max(minHour, 10:00) to 22:00 is used instead.
         /// </summary>
         private TimeSpan GetDecentRandomHourNotCollidingWithProgressiveNotEarlierThan(TimeSpan minHour)
         {
+            if (!progressiveBonusAvailable)
+                return GetDecentRandomHourNotEarlierThan(minHour);
+
             var partBeforeProgressive = TimeSpanBeforeProgressiveBonus(minHour);
             var partAfterProgressive = TimeSpanAfterProgressiveBonus(minHour);
 
@@ -257,16 +270,37 @@
             return (timeSpan < TimeSpan.Zero) ? TimeSpan.Zero : timeSpan;
         }
 
+        /// <summary>
+        /// Used when no progressive bonus notification is scheduled. Draws one uniform second from
+        /// max(minHour, 10:00) up to 22:00, counting back from 22:00 so a fractional minHour is
+        /// never undershot. For minHour 0 this spans 43200 s, and a draw of 5000 gives 11:23:20.
+        /// If minHour is 22:00 or later, the draw is 0 and the result is 22:00.
+        /// </summary>
+        private TimeSpan GetDecentRandomHourNotEarlierThan(TimeSpan minHour)
+        {
+            TimeSpan calculatingLowerthreshold = (minHour > LOWER_DECENT_HOURS_THRESHOLD) ? minHour : LOWER_DECENT_HOURS_THRESHOLD;
+            var freePart = NonNegative(UPPER_DECENT_HOURS_THRESHOLD.Subtract(calculatingLowerthreshold));
+
+            var secondsTotal = (int)freePart.TotalSeconds;
+            var randomSeconds = UnityEngine.Random.Range(0, secondsTotal);
+
+            return UPPER_DECENT_HOURS_THRESHOLD.Subtract(TimeSpan.FromSeconds(secondsTotal - randomSeconds));
+        }
+
         #endregion
         #region Tier I Helpers
 
         /// <summary>
         /// Today qualifies only if it is not past 22:00, the anchor falls today, and the current
-        /// time is not inside the padding band.
+        /// time is not inside the padding band. When the progressive bonus feature is unavailable,
+        /// only the 22:00 check applies.
         /// </summary>
         private bool CanFitReminderToday()
         {
             var timeOfDay = DateTime.Now.TimeOfDay;
+            if (!progressiveBonusAvailable)
+                return !IsTooLate(timeOfDay);
+
             return !IsTooLate(timeOfDay) && ProgressiveBonusIsToday() && !IsTooCloseToProgressive(timeOfDay);
         }
 
